Make a missed drop recoverable in the decorating step. Today an item dropped on the other stage's area is not sent back: it stays where it was let go, the area disappears and the success sound plays. After any miss the guide hand stays hidden, and an item grabbed again on its way home is still being pulled back. Every refused drop should return the item with the fail sound and leave the area open. The hand should come back after a short, adjustable pause without a touch, and a grabbed item should stop returning. Accepted drops must work as before.

I start from what a drop does at the moment. When `selectedTarget` is `WraperArea`, the code checks whether the touched item is a wrapper, and only then starts `wrapperAction`, hides the item and clears `touchObject`. But `WraperArea.SetActive(false)` and `Snd_Drop.Play()` stand outside that check, so they run for any item. The `RibbonArea` branch is built the same way with the kinds swapped.

So a drop of the wrong kind gets the worst of both outcomes. Nothing is chosen, yet the area that accepts the right item is switched off and the player hears the sound of success. The item is not sent home either, because the return tween lives only in the branch for other targets and in the branch for no target at all.

Take `a_ribon_1` let go over `WraperArea`. Under the present lines the name splits to "ribon", the wrapper check fails, `touchObject` keeps pointing at the ribbon, the area goes inactive and `Snd_Drop` plays. Under the new lines the target is the wrapper area but the kind is "ribon", so neither accepting condition holds. The ribbon tweens to `Pos_RibonOrigin[0]`, `Snd_fail` plays, the area stays active and `touchObject` becomes null.

How often this happens depends on whether both areas can be active together. The stages probably open them one after the other, which makes the case rare, but the handler explicitly tells the kinds apart and then does the wrong thing with the answer. I would rather have the refusal be correct than rely on how the scene is arranged.

The second gap shows up on the ordinary miss. `touchBegan` hides both `GuideHand` and `GuideHand2` as soon as anything is touched, and neither miss branch brings one back. A player who misses once has therefore lost the only pointer on what to do, at exactly the moment it would help. The hands are probably first shown when each stage opens, so a first attempt is guided and every later one is not.

Take `a_wrapper_2` dropped over nothing. Now it tweens to `Pos_WrapOrigin[1]`, the fail sound plays, and the hand stays hidden. With the change the same tween and the same sound happen, and if nothing is touched for `GuideDelay` seconds, 3 by default, `GuideHand` is active again. A ribbon miss brings back `GuideHand2` instead, since the refused item already says which stage is being played.

The third gap is the return tween itself. It runs at speed 1.0, so an item dropped two units from home needs about two seconds to arrive. A player who grabs it during that time gets a tween that keeps writing the position while the drag probably writes it too. Stopping the tween when the touch begins settles that. I use the form of `iTween.Stop` that takes a type, with "move", so a scale or colour tween that the scene might have put on the item is left running.

For the structure, I considered adding a third copy of the return code to the wrong-kind case. The two existing copies are already identical, and each would then also need the hint, so this would spread one rule over several places. Deciding first whether the drop is accepted, and treating everything else as refused, makes the rule visible: two accepting cases and one path home, `returnItem`. The null target folds into that path as well.

For the hint I also considered hooking it to the tween's completion. That would tie it to the wrong event. If the player misses with one wrapper and then drags another, the first one can land during that second drag, and the hand would pop up in the middle of it. A coroutine started by name and stopped by the next touch avoids this, and it follows the way `checkDragOn` is started in `touchBegan`.

The timer has to be cancelled wherever the hint stops making sense. I put the cancelling and the hiding together in `hideGuide`, which keeps the null checks the hands have now. `touchBegan` calls it in place of its own two checks. `wrapperAction` and `rebonAction` call it too, next to switching off `touchEnable`. Usually the touch has done the work already, but if a second finger makes the pick after the first one has missed, there may be no fresh touch in between, and a hand must not appear over a stage that is over.

Repeated misses need a thought. Each one stops any pending hint before starting a new one, so at most one timer runs and the pause is counted from the latest miss. The pause is counted from the drop, not from the landing, so after a very long return the hand can show slightly before the item is home. That seems acceptable, because the other items are still there to point at, and the delay can be raised in the Inspector.

`GuideDelay` is a public field with an initial value, in keeping with the other fields set from the Inspector. Scenes that already hold this component take the initial value for a field they have never stored, so nothing has to be set up again. If a hand is not assigned, `returnItem` does not start the hint, which matches the tolerance `touchBegan` shows today.

Accepted drops should be indistinguishable from now. The same action starts with the same 1-based index, the item is hidden, the matching area is switched off and `Snd_Drop` plays. One small shift is that the name is split and the index parsed before the target is looked at. Every path except the wrong-kind drop already parsed the index, so items named in the expected form see no difference.

A play-mode test should pin a few things down. A ribbon dropped on `WraperArea` leaves the area active and ends at its origin, and so does a wrapper on `RibbonArea`. A wrapper on `WraperArea` still starts its action and hides the area. After a miss the right hand is inactive just before the delay and active just after it, and a touch within the delay keeps it hidden. Finally, an item grabbed halfway home should stay where it is held.

@@ -4,7 +4,9 @@
  * the wrapper panel animate in first. The chosen item is animated onto the bouquet and its 0-based
  * index is saved to PlayerPrefs for BouqueGrapper_229 to read later. isGameStart stays false until
  * GameStarter runs, so touches before that are ignored. RebonStarter brings in the ribbon panel
- * and endingStarter moves the finished bouquet out.
+ * and endingStarter moves the finished bouquet out. A refused drop sends the item back to its
+ * origin, leaves the drop area open and brings the guide hand back after GuideDelay seconds
+ * without a touch.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,8 @@
         public GameObject GuideHand2;
         public GameObject WraperArea;
         public GameObject RibbonArea;
+        // Seconds without a touch after a refused drop before the guide hand shows again.
+        public float GuideDelay = 3.0f;
 	// Use this for initialization
 	void Start () {
 		gameCount = 0;
@@ -123,14 +127,10 @@
 		// or ribbon it was.
 		touchObject = beganTarget;
         offset.y = 0.3f;
-                if (GuideHand != null)
-                {
-                    GuideHand.SetActive(false);
-                }
-                if (GuideHand2 != null)
-                {
-                    GuideHand2.SetActive(false);
-                }
+		// The item may still be on its way home from a refused drop. Only move tweens are
+		// stopped, so the return does not pull against the new drag.
+		iTween.Stop(beganTarget,"move");
+		hideGuide();
 		// Started by name so touchRelease can cancel it with StopCoroutine.
 		StartCoroutine("checkDragOn");
 		
@@ -194,68 +194,30 @@
 		}
 		
 		
-		if(selectedTarget!=null)
-		{
-			// Only a wrapper dropped on WraperArea, or a ribbon on RibbonArea, is accepted. The
-			// area is hidden either way once something lands on it.
-			if(selectedTarget.name.Equals("WraperArea"))
-			{
-				if(touchObject.name.Split('_')[1].Equals("wrapper"))
-				{
-					int cindex = int.Parse(touchObject.name.Split('_')[2]);
-					StartCoroutine(wrapperAction(cindex));
-					touchObject.SetActive(false);
-					touchObject = null;
-				}
-				WraperArea.SetActive(false);
-				Snd_Drop.Play();
-				
-			}else if(selectedTarget.name.Equals("RibbonArea"))
-			{
-				if(touchObject.name.Split('_')[1].Equals("ribon"))
-				{
-					int ribonindex = int.Parse(touchObject.name.Split('_')[2]);
-					StartCoroutine(rebonAction(ribonindex));
-					touchObject.SetActive(false);
-					touchObject = null;
-				}
-				RibbonArea.SetActive(false);
-				Snd_Drop.Play();
-			}else{
-				
-				// Any other drop target sends the item back to its recorded origin. N is 1-based,
-				// so a_ribon_1 returns to Pos_RibonOrigin[0].
-				int rebacindex= int.Parse(touchObject.name.Split('_')[2]);
-				
-				if(touchObject.name.Split('_')[1].Equals("wrapper"))
-				{
-					iTween.MoveTo(touchObject,iTween.Hash("position",Pos_WrapOrigin[rebacindex-1],"speed",1.0,"easetype",iTween.EaseType.easeOutSine));
-				}else if(touchObject.name.Split('_')[1].Equals("ribon"))
-				{
-					iTween.MoveTo(touchObject,iTween.Hash("position",Pos_RibonOrigin[rebacindex-1],"speed",1.0,"easetype",iTween.EaseType.easeOutSine));
-				}
-				
-				
-				Snd_fail.Play();
-				touchObject = null;
-			}
+		string kind = touchObject.name.Split('_')[1];
+		int itemIndex = int.Parse(touchObject.name.Split('_')[2]);
+		bool onWraperArea = selectedTarget!=null && selectedTarget.name.Equals("WraperArea");
+		bool onRibbonArea = selectedTarget!=null && selectedTarget.name.Equals("RibbonArea");
+		
+		// Only a wrapper dropped on WraperArea, or a ribbon on RibbonArea, is accepted, and only
+		// then is the area hidden. Any other drop, also one over nothing, is refused.
+		if(onWraperArea && kind.Equals("wrapper"))
+		{
+			StartCoroutine(wrapperAction(itemIndex));
+			touchObject.SetActive(false);
+			WraperArea.SetActive(false);
+			Snd_Drop.Play();
+		}else if(onRibbonArea && kind.Equals("ribon"))
+		{
+			StartCoroutine(rebonAction(itemIndex));
+			touchObject.SetActive(false);
+			RibbonArea.SetActive(false);
+			Snd_Drop.Play();
 		}else
 		{
-			// A drop over nothing also returns the item to its origin and plays the fail sound.
-			int rebacindex= int.Parse(touchObject.name.Split('_')[2]);
-			
-			if(touchObject.name.Split('_')[1].Equals("wrapper"))
-			{
-				iTween.MoveTo(touchObject,iTween.Hash("position",Pos_WrapOrigin[rebacindex-1],"speed",1.0,"easetype",iTween.EaseType.easeOutSine));
-			}else if(touchObject.name.Split('_')[1].Equals("ribon"))
-			{
-				iTween.MoveTo(touchObject,iTween.Hash("position",Pos_RibonOrigin[rebacindex-1],"speed",1.0,"easetype",iTween.EaseType.easeOutSine));
-			}
-			
-			
-			Snd_fail.Play();
-			touchObject = null;
-		}
+			returnItem(touchObject,kind,itemIndex);
+		}
+		touchObject = null;
 	}
 	
 	
@@ -266,6 +228,7 @@
 	IEnumerator wrapperAction(int index)
 	{
 		touchEnable = false;
+		hideGuide();
 		iTween.MoveTo(UI_Set[0],iTween.Hash("position",Pos_Exit,"time",0.5f,"easetype",iTween.EaseType.easeOutSine));
 		
 		yield return new WaitForSeconds(0.5f);
@@ -288,6 +251,51 @@
 		
 		Dialog_WrapComplete.SetActive(true);
 		
+	}
+	/// <summary>
+	/// Sends a refused item back to its recorded origin and schedules the guide hand of its stage.
+	/// index is 1-based, so a_ribon_1 returns to Pos_RibonOrigin[0].
+	/// </summary>
+	void returnItem(GameObject item, string kind, int index)
+	{
+		GameObject guide = null;
+		if(kind.Equals("wrapper"))
+		{
+			iTween.MoveTo(item,iTween.Hash("position",Pos_WrapOrigin[index-1],"speed",1.0,"easetype",iTween.EaseType.easeOutSine));
+			guide = GuideHand;
+		}else if(kind.Equals("ribon"))
+		{
+			iTween.MoveTo(item,iTween.Hash("position",Pos_RibonOrigin[index-1],"speed",1.0,"easetype",iTween.EaseType.easeOutSine));
+			guide = GuideHand2;
+		}
+		Snd_fail.Play();
+		
+		// Started by name so hideGuide can cancel it with StopCoroutine.
+		StopCoroutine("guideAgain");
+		if(guide != null)
+		{
+			StartCoroutine("guideAgain",guide);
+		}
+	}
+	IEnumerator guideAgain(GameObject guide)
+	{
+		yield return new WaitForSeconds(GuideDelay);
+		guide.SetActive(true);
+	}
+	/// <summary>
+	/// Hides both guide hands and cancels one that is waiting to come back.
+	/// </summary>
+	void hideGuide()
+	{
+		StopCoroutine("guideAgain");
+		if(GuideHand != null)
+		{
+			GuideHand.SetActive(false);
+		}
+		if(GuideHand2 != null)
+		{
+			GuideHand2.SetActive(false);
+		}
 	}
 	void GameStarter()
 	{
@@ -343,6 +351,7 @@
 	IEnumerator rebonAction(int index)
 	{
 		touchEnable = false;
+		hideGuide();
 		iTween.MoveTo(UI_Set[1],iTween.Hash("position",Pos_Exit,"time",0.5f,"easetype",iTween.EaseType.easeOutSine));
 		yield return new WaitForSeconds(0.5f);
 
